CEventDispatcher has no way to listen for just the next occurrence of an event. Anyone who wants that must write a callback that unregisters itself, and keep the delegate around to do so. Please add AddEventListenerOnce, taking the same arguments as AddEventListener: the callback runs for one dispatch and is then gone. Until then, removing it by the same callback and owner must work, and a later AddEventListener for the same pair should make it lasting. Also, the same callback added twice during a dispatch currently waits twice, so one removal can leave a copy behind; it should wait once.

What the dispatcher offers today is a lasting registration. AddEventListener either parks the listener in m_addMap while disFlag is set, or puts it into m_evtMap after checking that the same callback and owner are not there yet. Nothing in that path knows about a listener meant for a single call. A caller who wants one has to build a delegate that refers to itself so that it can unregister from inside, which is easy to get slightly wrong.

The obvious shape is a wrapper delegate registered in place of the caller's callback. The trouble lies in _IndexOf, which compares info.m_evtCallback with the callback it is handed and the owner by reference. If the stored delegate is a wrapper, a search for the caller's own callback does not match, so the listener cannot be removed by the pair its owner knows, and the once-only rule of AddEventListener does not see it either. The identity of a listener therefore has to be the callback the owner passed in, whatever delegate is actually stored.

I could put a flag on CEventInfo and let the dispatch loop look at it. That spreads the feature into the entry type and the loop, and a pooled entry would need the flag reset each time as well. A small private class, COnceListener, keeps it all in the listener half. Its Invoke method becomes the stored delegate, and since a delegate exposes its Target, _SourceOf can get from the stored delegate back to the original callback without any new field on the entry. For an ordinary callback _SourceOf simply returns its argument, so lookups of ordinary listeners compare exactly what they compare now.

The wrapper has to take itself out once it is called. Calling RemoveEventListener for that is tempting but wrong, because during a dispatch that method also discards a waiting addition for the same callback and owner. Suppose an earlier listener in the same dispatch calls AddEventListener with that callback, asking for it to stay. The wrapper then fires and would throw that request away. So Invoke writes only to m_removeMap, through _AddInfo. The class summary says removals are applied before additions when the dispatch ends, so the spent entry goes first and the waiting one comes in after it.

Invoke also marks itself as fired before doing anything else. The entry stays in m_evtMap until the dispatch ends, so if the callback leads to the same event being dispatched again before then, the wrapper could be reached a second time. The mark makes that second call return at once. Both the mark and the queued removal come before m_callback runs, so a callback that throws still counts as the one call. Whether the dispatch then gets as far as applying its queue after an exception is a matter for the dispatch loop, and still has to be checked there.

Mixing the two kinds of registration needs a rule. If a callback is already registered for an owner and is then added as one-shot, the existing registration stays: turning a lasting listener into a short-lived one would surprise whoever added it. In the other direction, a lasting request must not be swallowed merely because a one-shot entry with the same callback is found first. There _Register puts the plain callback into the existing entry, which keeps its place in the list. When the callback found is already an ordinary one, the assignment writes an equal delegate and changes nothing.

The waiting list has a weakness of its own. With disFlag set, AddEventListener goes straight to _AddInfo on m_addMap and never looks for a duplicate; only the path to m_evtMap has the check. As far as I know RemoveEventListener takes out one waiting match per call, so two additions followed by one removal probably leave a listener that nobody wants. One-shot listeners make this more likely, since the same callback could now wait both wrapped and plain. Sending both maps through _Register gives them one rule.

Take a callback named late and an owner, used inside a running dispatch: added, added again, then removed. Under the present lines m_addMap holds two entries for that id after the second call, so a removal that takes one leaves one, and late ends up registered. Under the new lines the second call finds index 0 and the list still holds one entry; the removal empties it, and late is not registered afterwards. With no removal in between, both versions end with a single registration, because the path into m_evtMap already refuses duplicates.

For the new method, take a counter callback on LoadingEnd and dispatch that event twice. Registered through AddEventListener it counts to 2. Registered through AddEventListenerOnce, the first dispatch sets m_fired, queues the removal and counts 1; the entry is gone by the time the second dispatch starts, so the count stays at 1. If AddEventListener is called with the same callback and owner before the first dispatch, the entry holds the plain callback from then on and the count is 2.

Ownership carries over without special treatment. The entry stores callObj just as an ordinary one does, and removal by owner compares that object, so dropping everything an owner added includes its one-shot listeners. The null check has to be repeated in AddEventListenerOnce, because once a null callback is wrapped, the delegate passed on is no longer null and the check in AddEventListener would let it through. The warning text is the same.

I do not take the wrapper from CClassCacheManager. The queued removal refers to it until the dispatch ends, and a recycled wrapper with a stale m_fired would be hard to track down. One small allocation per one-shot registration is a fair price. Existing callers, including the Lua binding that passes three arguments to RemoveEventListener, keep the signatures they use; offering the new method to Lua would be a separate step.

The tests should pin down one call over two dispatches, removal by the original callback before the first dispatch, and both orders of mixing one-shot with lasting. A further case should have an earlier listener add the callback as lasting during the very dispatch in which the one-shot fires, and expect it to be called next time. The last is the add, add, remove sequence inside a dispatch, expecting no call afterwards.

@@ -7,7 +7,8 @@
 	/// The listener half of CEventDispatcher. A listener is its callback plus its owner object, so
 	/// RemoveEventListenerOfObj finds everything an owner added. While a dispatch runs (disFlag),
 	/// additions wait in m_addMap and removals in m_removeMap; DispatchEvent applies both when it
-	/// ends, removals first.
+	/// ends, removals first. A one-shot listener sits in the same maps behind a COnceListener and is
+	/// still found by the callback its owner passed in.
 	/// </summary>
 	public partial class CEventDispatcher
 	{
@@ -19,20 +20,8 @@
 				return;
 			}
 
-			if (disFlag)
-			{
-				//正在调用事件，先缓存，调用完后再添加
-				_AddInfo(m_addMap, id, callback, callObj);
-				return;
-			}
-
-			//同一对象的同一回调只注册一次
-			List<CEventInfo> evtList;
-			if (m_evtMap.TryGetValue(id, out evtList) && _IndexOf(evtList, callback, callObj) >= 0)
-			{
-				return;
-			}
-			_AddInfo(m_evtMap, id, callback, callObj);
+			//正在调用事件时先缓存，调用完后再添加
+			_Register(disFlag ? m_addMap : m_evtMap, id, callback, callObj);
 		}
 
 		public void RemoveEventListener(EEventID id, Action<IParam> callback, System.Object callObj)
@@ -59,6 +48,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a listener that is called for one dispatch of id and then removed. Until then it can be
+		/// removed with the same callback and owner, and AddEventListener makes it a lasting one.
+		/// </summary>
+		public void AddEventListenerOnce(EEventID id, Action<IParam> callback, System.Object callObj)
+		{
+			if (callback == null)
+			{
+				Debuger.Wrn("添加的事件回调为空", id);
+				return;
+			}
+
+			COnceListener once = new COnceListener { m_dispatcher = this, m_id = id, m_callback = callback, m_callObj = callObj };
+			AddEventListener(id, once.Invoke, callObj);
+		}
+
 		public void DispatchEvent(EEventID id)
 		{
 			DispatchEvent(id, null);
@@ -82,6 +87,23 @@
 			}
 		}
 
+		private void _Register(Dictionary<EEventID, List<CEventInfo>> map, EEventID id, Action<IParam> callback, System.Object callObj)
+		{
+			//同一对象的同一回调只注册一次
+			List<CEventInfo> evtList;
+			int index = map.TryGetValue(id, out evtList) ? _IndexOf(evtList, callback, callObj) : -1;
+			if (index < 0)
+			{
+				_AddInfo(map, id, callback, callObj);
+				return;
+			}
+			// A lasting listener takes over a one-shot entry in its place, never the other way round.
+			if (_SourceOf(callback) == callback)
+			{
+				evtList[index].m_evtCallback = callback;
+			}
+		}
+
 		private void _AddInfo(Dictionary<EEventID, List<CEventInfo>> map, EEventID id, Action<IParam> callback, System.Object callObj)
 		{
 			List<CEventInfo> evtList;
@@ -101,7 +123,7 @@
 			for (int i = 0; i < evtList.Count; i++)
 			{
 				CEventInfo info = evtList[i];
-				if (info != null && info.m_evtCallback == callback && object.ReferenceEquals(info.m_evtObj, callObj))
+				if (info != null && _SourceOf(info.m_evtCallback) == _SourceOf(callback) && object.ReferenceEquals(info.m_evtObj, callObj))
 				{
 					return i;
 				}
@@ -122,5 +144,34 @@
 			info.m_evtObj = null;
 			CClassCacheManager.Delete(info);
 		}
+
+		// The callback the owner passed in, which a one-shot listener keeps inside its wrapper.
+		private static Action<IParam> _SourceOf(Action<IParam> callback)
+		{
+			COnceListener once = callback == null ? null : callback.Target as COnceListener;
+			return once == null ? callback : once.m_callback;
+		}
+
+		private class COnceListener
+		{
+			public CEventDispatcher m_dispatcher;
+			public EEventID m_id;
+			public Action<IParam> m_callback;
+			public System.Object m_callObj;
+			private bool m_fired;
+
+			public void Invoke(IParam param)
+			{
+				//删除前再次派发同一事件时不重复调用
+				if (m_fired)
+				{
+					return;
+				}
+				m_fired = true;
+				// Not RemoveEventListener: that would also drop an addition waiting in m_addMap.
+				m_dispatcher._AddInfo(m_dispatcher.m_removeMap, m_id, Invoke, m_callObj);
+				m_callback(param);
+			}
+		}
 	}
 }
